Once these spikes have risen they stay up for good. The trigger that raises them is switched off on activation and only comes back when the obstacle is reset. That makes every spike obstacle a one-shot trap. Designers want to be able to let a spike obstacle drop back down after it has been up for a chosen number of seconds and then arm itself again, so the same obstacle can fire more than once. Obstacles that do not ask for this must behave exactly as they do today.

Today the lifecycle is strictly one way. Awake records each mesh's raised local position, pushes it down by spikeLength, and records the lowered position. Reset, which runs on every enable, puts the meshes back into the lowered position and turns both colliders on. ActiveSpikes sets triggering, disables spikesTrigger and plays the sound. Update then eases progress towards 1 and lerps every mesh towards spikePositions. Once progress passes 0.99 it snaps progress to 1 and clears triggering. Nothing after that moves the meshes or re-enables spikesTrigger, and the comment in ActiveSpikes says so: the trigger stays disabled until Reset. So a spike obstacle is spent after its first activation.

I want an opt-in hold time. If it is positive, the spikes stay raised for that many seconds, then lower back to spikeOutPosition and re-arm spikesTrigger so the player can set them off again. I am adding a public float, retractDelay, next to spikeLength and speed. That is where the other tuning values live, and where scene setup code assigns them. Its default of 0 means "stay raised until Reset". The scene setup assigns spikeLength and speed but not this field, so existing obstacles keep exactly today's behaviour without any scene changes.

One alternative the code suggests is to call Reset from Update when the hold runs out. Reset already restores the lowered positions and re-enables the triggers. But it snaps the meshes instantly, calls obstacleAnimation.Reset, stops the sound and re-enables impactTrigger. Re-enabling impactTrigger would undo DisappearObstacle, so a player who already passed through the obstacle could be hit by it again. A retraction should look like the rise played backwards, not a teleport, and it should touch only the spikes. So I keep the retraction in Update, with its own state.

The state is two private bools, holding and retracting, plus a holdTimer float, placed next to progress. Update becomes a three-way chain: if triggering, else if holding, else if retracting. Only one phase runs per frame, and the existing rise branch keeps its body. When the rise finishes it still snaps progress to 1 and clears triggering. Only after that, and only if retractDelay is above zero, does it set holding and load holdTimer with retractDelay. With retractDelay at 0, nothing new is ever entered, so the old path is untouched apart from its comment. That comment now has to say movement stops until the next activation or until the retract delay runs out.

The holding branch counts holdTimer down by Time.deltaTime. When it reaches zero or below, it clears holding, sets retracting and resets progress to 0, so the lowering eases from the start just as the rise does after Reset. The retracting branch reuses the same easing formula. Progress moves by Mathf.Lerp towards 1 with factor Time.deltaTime * speed, and each mesh is lerped towards spikeOutPosition[i] instead of spikePositions[i]. I reuse speed instead of adding a second speed field. The rise and fall then feel symmetrical, and the option stays a single number.

When the retract progress passes 0.99, I snap every mesh exactly to spikeOutPosition. The rise never snaps, but a retraction that leaves a tiny gap would make each later cycle start from a slightly different height. After the snap, the next rise begins from exactly where Reset would have left it. Then progress goes back to 0 and retracting is cleared, which matches the state ActiveSpikes expects from a freshly reset obstacle. Last, spikesTrigger is enabled again.

There is one guard on that re-arm. If the player already hit the obstacle, DisappearObstacle has started the flash and disabled impactTrigger. Re-arming a vanished obstacle would let it rise again while invisible and harmless. So spikesTrigger is only re-enabled when impactTrigger.enabled is still true. The spikes still lower visually in that case, which is harmless, but the obstacle stays disarmed until Reset, as it is today.

ActiveSpikes needs a small adjustment because it can now be called outside the first rise. If holding or retracting is set when it is called, I reset progress to 0 so the new rise eases from the start. Otherwise a progress of, say, 0.7 left over from a half-finished retraction would make the first rise frame jump most of the way at once. Then both flags are cleared and triggering is set as before. When neither flag is set, progress is left alone. A repeated call during an ongoing rise therefore behaves exactly as now, and so does a call after a plain raise with retractDelay at 0, where progress sits at 1 and the rise ends on the next frame. Its comment about spikesTrigger also becomes false, so I reword it to name both the retraction and Reset as the things that turn it back on.

Reset must clear the new state too. Otherwise an obstacle recycled mid-hold would come back enabled, lowered, and then suddenly start a retraction from the lowered position. I set holding and retracting to false and holdTimer to 0 right after it clears triggering and triggered. Awake does not need the same lines: the fields default to false and 0, and OnEnable runs Reset anyway. The header comment also gets a sentence about the optional delay, so it keeps describing the whole lifecycle.

A worked example uses the scene's speed of 10 and assumes a frame time of 0.02, which gives a lerp factor of 0.2. Under both the present and the new lines, the rise gives progress 0.2, then 0.36, then 0.488, and so on, until it passes 0.99 and stops with triggering false. With retractDelay 0, the new code then falls through both else branches on every later frame, and the spikes stay up with spikesTrigger disabled, exactly as now. With retractDelay 2, holdTimer starts at 2 and drops by 0.02 per frame. After about 100 frames it reaches zero or below, retracting starts with progress 0, and the same 0.2, 0.36, 0.488 sequence drives the meshes back down. Once past 0.99 they snap to spikeOutPosition and spikesTrigger is enabled again, provided impactTrigger is still enabled.

The edge cases worth a test follow from this. With retractDelay at 0 or negative, the spikes must stay raised indefinitely and spikesTrigger must stay disabled. With a positive delay, after the hold and the retraction, every mesh must equal its spikeOutPosition exactly, and spikesTrigger must be enabled. If DisappearObstacle runs during the hold, the spikes must still lower but spikesTrigger must stay disabled. Calling ActiveSpikes halfway through a retraction must start a fresh rise with progress 0. Disabling and re-enabling the object mid-hold must leave neither holding nor retracting set.

Callers need no changes. SpikesTrigger still calls ActiveSpikes and the character still calls DisappearObstacle, with the same signatures. The only visible difference for designers is the new retractDelay field, and it does nothing until they give it a positive value.

@@ -3,7 +3,8 @@
  * raised local position, moves the mesh down by spikeLength in world space, and records that
  * lowered position. Reset, which runs on every enable, puts the meshes back in the lowered
  * position. ActiveSpikes starts the rise, and Update eases it each frame until progress passes
- * 0.99.
+ * 0.99. When retractDelay is above zero, the spikes stay raised for that many seconds, then ease
+ * back to the lowered position and re-arm spikesTrigger so they can be triggered again.
  */
 using UnityEngine;
 
@@ -28,11 +29,19 @@
 
     public float spikeLength;
     public float speed;
+    /// <summary>
+    /// Seconds the spikes stay raised before lowering again and re-arming spikesTrigger.
+    /// Zero or less keeps them raised until Reset.
+    /// </summary>
+    public float retractDelay;
 
     public ObstacleAnimation obstacleAnimation;
     public AudioSource spikesSound;
 
     private float progress;
+    private bool holding;
+    private bool retracting;
+    private float holdTimer;
 
     public override void Awake()
     {
@@ -64,6 +73,8 @@
     {
         obstacleAnimation.Reset();
         triggering = triggered = false;
+        holding = retracting = false;
+        holdTimer = 0;
         progress = 0;
         spikesTrigger.enabled = true;
         impactTrigger.enabled = true;
@@ -93,17 +104,70 @@
             if (progress > 0.99f)
             {
                 // Snapping progress to 1 and clearing triggering stops any further movement until
-                // the next activation.
+                // the next activation, or until the retract delay runs out.
                 progress = 1f;
                 triggering = false;
+
+                if (retractDelay > 0f)
+                {
+                    holding = true;
+                    holdTimer = retractDelay;
+                }
+            }
+        }
+        else if (holding)
+        {
+            holdTimer -= Time.deltaTime;
+
+            if (holdTimer <= 0f)
+            {
+                holding = false;
+                retracting = true;
+                progress = 0;
+            }
+        }
+        else if (retracting)
+        {
+            // Same easing as the rise, but towards the lowered positions.
+            progress = Mathf.Lerp(progress, 1f, Time.deltaTime * speed);
+
+            for (int i = 0; i < spikeCount; i++)
+            {
+                spikeMeshes[i].localPosition = Vector3.Lerp(spikeMeshes[i].localPosition, spikeOutPosition[i], progress);
+            }
+
+            if (progress > 0.99f)
+            {
+                // Snap to the lowered positions so the next rise starts where it does after Reset.
+                for (int i = 0; i < spikeCount; i++)
+                {
+                    spikeMeshes[i].localPosition = spikeOutPosition[i];
+                }
+
+                progress = 0;
+                retracting = false;
+
+                // An obstacle that has already disappeared stays disarmed until Reset.
+                if (impactTrigger.enabled)
+                {
+                    spikesTrigger.enabled = true;
+                }
             }
         }
     }
 
     public void ActiveSpikes()
     {
+        // A rise that interrupts the hold or the retraction eases again from the start.
+        if (holding || retracting)
+        {
+            progress = 0;
+        }
+
+        holding = retracting = false;
         triggering = true;
-        // spikesTrigger stays disabled until Reset turns it back on.
+        // spikesTrigger stays disabled until the spikes have retracted (when retractDelay is above
+        // zero) or Reset turns it back on.
         spikesTrigger.enabled = false;
         spikesSound.Play();
     }
